When a PR_DETAIL_ID or SERIES entry on the receipt certificate grid fails, whether during the lookup or while the new series is being applied, the user sees an error but the row keeps whatever was written up to that point. A row can then hold a new series beside details that belong to the old one, and it can be saved like that. A failed entry, typed or picked from the list, should leave the row and the cell being edited with the values they had before. Errors must still be reported as they are today, and successful entries must behave as now.

Both handlers have the same shape: they write to the row in several steps inside one try block, and any exception ends up in a catch that only reports it. In GridValidatingCell the first step is grid.SetValue, which puts the typed text into the row before the lookup has judged it. That order is deliberate, because the lookup has to see the current cell text. The cost is that the row has already changed when something later goes wrong.

The later steps can fail in more than one spot. The lookup itself can throw, and for SERIES the handler then sets e.Value from the editor and calls Series_Changed on the row. An exception from Series_Changed arrives when the new series is already in place. The catch reports the error and says in its own comment that e is left as it was at that point, so nothing goes back.

Leaving e alone matters as much as leaving the row alone. The grid takes e.Value as the outcome of validation and stores it in the cell, since nothing in the handler marks the entry invalid. If I restored only the row, the grid would write the failed series straight back over it. Any fix on the typed path therefore has to cover the row and e.Value together.

Take a row with SERIES "A01" and DESCRIPTION "First", where the user types "B02" and Series_Changed throws. Today SetValue stores "B02", the lookup finishes, e.Value is set from the editor, the exception is reported, and the row ends with "B02" while whatever Series_Changed had not reached still belongs to "A01". With the new code the row's values are captured while SERIES is still "A01", the catch writes them back and sets e.Value to "A01", so the grid stores "A01" again.

The picking path has the same gap with one difference. GridTextBoxLookup does not write typed text first; the lookup fills the row and the text box, and Series_Changed(rowcur) runs afterwards. Suppose the cell shows "A01", the user picks "B02", and Series_Changed fails. Today the picked values stay. Under the new lines the row returns to its captured values and textbox.EditValue returns to what it held before the list opened, which is "A01" here. If the user had half typed something before opening the list, that half-typed text comes back, because that is what was in front of them.

The text box has to be reset explicitly. If it kept "B02" while the row went back to "A01", leaving the cell would probably send "B02" through validation and raise the same error a second time.

I considered setting e.Valid to false in the typed path instead. That would keep the user in the cell, but the grid normally raises its own invalid-value message on top of the one the exception manager gives, and it would do nothing for the other columns the lookup or Series_Changed had already filled. It also has no counterpart in the picking path. Putting the old values back works the same way in both handlers.

Another option is to postpone grid.SetValue until the lookup succeeds. That breaks the reason stated beside it, and it still would not help when Series_Changed fails after the lookup has done its work. DataRow.RejectChanges is out as well: it would throw away every unsaved change in the row, including earlier entries that were perfectly good, and it would drop a newly added row altogether.

So I want a small private class that captures the row's values just before the first write and can put them back. ItemArray suits this, because each read returns a fresh array and later writes to the row do not touch the copy. For the typed path the row has to be fetched before SetValue instead of after it; it is the same DataRow object, so the code that uses activeRow further down is unaffected.

Restoring goes column by column and writes only where the value differs. That avoids needless change events, and it lets me skip read-only columns. Such a column cannot have been written by the lookup, but a computed one may have a different value simply because its inputs changed. Assigning to it would throw, whereas it recalculates by itself once the inputs are back.

The snapshot variable starts as null outside the try, and the catches act only when it is set. If something fails before the capture, nothing has been written and there is nothing to undo. The picking path can also meet a null row when the handle points at a new row without data yet. The lookup tolerates that today as far as this handler is concerned, so the snapshot accepts a null row and only the text box is put back. In that one case, if the lookup itself creates the row, its values are not undone.

I put the restore ahead of ProcessException in every catch. The exception manager probably shows a dialog, and the grid behind it should already be correct while the user reads the message. The exception still goes to the same method with the same object, and both catch types stay separate, so reporting does not change. The row is refreshed in the view after the restore so that the other cells show their old values too.

Two limits are worth stating. A row that was unchanged before the failed entry may still be flagged as modified afterwards, although its values are the old ones; saving it then writes the same data. And if the business object listens to column changes on its table, writing the old series back could trigger its own refilling, so that has to be checked. This form is opened from the receipt form with the certificate object that the receipt manager holds, so a mismatched row probably travels on with the receipt, which is why I prefer undoing the whole entry to leaving it for the user to spot.

A test should make Series_Changed throw after it has altered one date, and then check that every column of the row, and e.Value, equal the values from before. The same check belongs on the picking path with textbox.EditValue. A third case should let the lookup fail on PR_DETAIL_ID and expect the earlier id to remain, and a successful SERIES entry should confirm that the new values are kept. Each failing case should also see the exception reported exactly once.

@@ -4,8 +4,9 @@
  * then applies the layout. LoadData must run before BindGrid, because BindGrid reads DataObject
  * and builds nothing while it is null. The PR_DETAIL_ID and SERIES cells are resolved against
  * DM_PR_DETAIL and DM_CERT both on validation and on textbox lookup, and a SERIES change is passed
- * to the business object's Series_Changed. Errors in both handlers go to the main form's exception
- * manager instead of propagating.
+ * to the business object's Series_Changed. When any of these steps fails, both handlers put the row
+ * and the edited cell back to the values they had before the entry, and pass the error to the main
+ * form's exception manager instead of propagating it.
  */
 using GARRERIA.ShareBusiness.Common;
 using GARRERIA.ShareBusiness.Prints;
@@ -96,8 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a typed PR_DETAIL_ID or SERIES value. The row is written in several steps, so a
+        /// failure in any of them undoes the whole entry and the cell keeps its earlier value.
+        /// </summary>
         public override void GridValidatingCell(GridView gridview, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
+            // Stays null until the row is about to be written; the handlers below then have
+            // nothing to undo.
+            RowSnapshot snapshot = null;
             try
             {
                 BaseEdit editor;
@@ -118,10 +126,13 @@
                 {
                     GridColumn col = gridview.FocusedColumn;
                     int nrow = gridview.FocusedRowHandle;
+                    DataRow activeRow = gridview.GetDataRow(nrow);
+                    // Has to be taken before SetValue, while the row still holds the value from
+                    // before the typing.
+                    snapshot = new RowSnapshot(gridview, nrow, activeRow, activeRow[col.FieldName]);
                     // Writes the typed value into the row before the lookup runs, so the lookup
                     // sees the current cell text.
                     grid.SetValue(nrow, col.FieldName, e.Value);
-                    DataRow activeRow = gridview.GetDataRow(nrow);
                     // ToUpper makes the field-name match case-insensitive.
                     switch (col.FieldName.ToUpper())
                     {
@@ -159,7 +170,8 @@
 
                             e.Value = editor.EditValue;
                             // Runs after the cell holds the new series; activeRow was fetched
-                            // before the lookup and refers to the same row.
+                            // before the lookup and refers to the same row. An error in here also
+                            // undoes what the lookup has written.
                             mPrints_Receipt_Cert.Series_Changed(activeRow);
                             break;
                     }
@@ -167,24 +179,40 @@
             }
             catch (GARRERIAException fex)
             {
-                // Errors are only reported, not rethrown, and e is left as it was at that point.
+                // Errors are reported, not rethrown. The grid stores e.Value after this handler, so
+                // it has to go back together with the row.
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                    e.Value = snapshot.EditorValue;
+                }
                 GARRERIAMain.ExceptionManager.ProcessException(fex);
             }
             catch (Exception ex)
             {
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                    e.Value = snapshot.EditorValue;
+                }
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
 
         /// <summary>
         /// Handles the textbox lookup for the same columns; here SERIES also maps the certificate's
-        /// DESCRIPTION into the row's DESCRIPTION.
+        /// DESCRIPTION into the row's DESCRIPTION. A failure puts the row and the textbox back to
+        /// what they held before the lookup.
         /// </summary>
         public override void GridTextBoxLookup(GARRERIADataGrid gr, TextEdit textbox, int nrow, GridColumn ncol)
         {
+            RowSnapshot snapshot = null;
             try
             {
                 DataRow rowcur = gr.ViewGrid.GetDataRow(nrow);
+                // Keeps the textbox value, not the cell value: the user may have typed something
+                // that is not in the row yet.
+                snapshot = new RowSnapshot(gr.ViewGrid, nrow, rowcur, textbox.EditValue);
                 switch (ncol.FieldName.ToUpper())
                 {
                     case "PR_DETAIL_ID":
@@ -219,10 +247,22 @@
             }
             catch (GARRERIAException fex)
             {
+                // The textbox goes back too, otherwise leaving the cell would enter the failed
+                // value again.
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                    textbox.EditValue = snapshot.EditorValue;
+                }
                 GARRERIAMain.ExceptionManager.ProcessException(fex);
             }
             catch (Exception ex)
             {
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                    textbox.EditValue = snapshot.EditorValue;
+                }
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
@@ -268,6 +308,63 @@
                 grid.ViewGrid.OptionsBehavior.Editable = false;
             }
         }
+
+        #region Row snapshot
+        /// <summary>
+        /// Values of one grid row and of its editor as they stand before an entry is written, so
+        /// that a failed entry can be undone as a whole.
+        /// </summary>
+        private class RowSnapshot
+        {
+            private readonly GridView mView;
+            private readonly int mRowHandle;
+            private readonly DataRow mRow;
+            private readonly object[] mValues;
+            private readonly object mEditorValue;
+
+            public RowSnapshot(GridView view, int rowhandle, DataRow row, object editorvalue)
+            {
+                mView = view;
+                mRowHandle = rowhandle;
+                mRow = row;
+                mEditorValue = editorvalue;
+                // ItemArray returns a new array on every read, so later writes to the row do not
+                // reach this copy. A new row without data yet gives a null row.
+                mValues = row == null ? null : row.ItemArray;
+            }
+
+            /// <summary>
+            /// Value the editor has to show again after a failed entry.
+            /// </summary>
+            public object EditorValue
+            {
+                get { return mEditorValue; }
+            }
+
+            /// <summary>
+            /// Writes the kept values back into the row and redraws it.
+            /// </summary>
+            public void Restore()
+            {
+                if (mRow == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < mValues.Length; i++)
+                {
+                    DataColumn column = mRow.Table.Columns[i];
+                    // Read-only columns cannot have been written by the entry, and computed ones
+                    // follow their source columns.
+                    if (!column.ReadOnly && !object.Equals(mRow[column], mValues[i]))
+                    {
+                        mRow[column] = mValues[i];
+                    }
+                }
+                mView.RefreshRow(mRowHandle);
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary> 
         /// Clean up any resources being used.
